Any download whose remaining size is at or under the small-file limit is queued with cellular data allowed, and users cannot turn this off. Users on metered plans need a way to keep downloads on Wi-Fi. The choice should be remembered between app runs.

The transfer preference is chosen in DetermineTransferPreference from the remaining byte count. A positive size up to 18 * 1024 * 1024 returns AllowCellularAndBattery. Up to 90 * 1024 * 1024 it returns AllowBattery. Anything larger, or an unknown size of 0, returns None. Nothing consults the user, so every small video goes out over cellular whenever Wi-Fi is absent. On a metered connection that is a real cost, and the UI has nothing it can offer to prevent it.

I want one public switch on the manager that the settings UI can bind to. The manager is reached through the singleton Instance and exposes Information the same way. The switch should live in IsolatedStorageSettings.ApplicationSettings, because this class already stores the "FirstStartApp" flag there. I use a new key, "AllowCellularDownload", so no existing stored value changes meaning. An absent key reads as true, which keeps today's behaviour for every current user and for callers such as NewDownload and RetryDownload. I considered making the whole choice return None when cellular is off. That would also force small files to wait for external power, which is stricter than the user asked for. So only the cellular case is downgraded, to AllowBattery.

Example: a fresh task with 10485760 bytes remaining gets AllowCellularAndBattery today. With the switch off it gets AllowBattery. A 60 MB task gets AllowBattery and a size-0 task gets None, with or without the switch. The retry loop that falls back to None when Add throws is untouched. The setting applies only to requests created after it changes. Requests already queued with BackgroundTransferService keep the preference they were added with.

The summary comment on DetermineTransferPreference has to mention the exception so it stays true. A test should set the property to false, create a small download, and check that the queued request's TransferPreferences is AllowBattery. It should also check that the value survives reading it back through a fresh getter call.

@@ -78,6 +78,26 @@
         private DownloadInformation _information;
         /// <summary>All information exposed to outer world</summary>
         public DownloadInformation Information { get { return _information; } }
+        /// <summary>
+        /// When false, new transfers never use the cellular network; kept in application settings
+        /// and true when never set.
+        /// </summary>
+        public Boolean AllowCellularDownload
+        {
+            get
+            {
+                Boolean allowed;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("AllowCellularDownload", out allowed))
+                {
+                    return allowed;
+                }
+                return true;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings["AllowCellularDownload"] = value;
+            }
+        }
 
         #region Speak with world
 
@@ -388,7 +408,8 @@
         }
 
         /// <summary>
-        /// Picks by remaining bytes: 10 MB gives AllowCellularAndBattery, 50 MB gives AllowBattery,
+        /// Picks by remaining bytes: 10 MB gives AllowCellularAndBattery (AllowBattery when
+        /// AllowCellularDownload is false), 50 MB gives AllowBattery,
         /// and more than 90 MB, or 0 when the size is unknown, gives None (Wi-Fi and external power
         /// only).
         /// </summary>
@@ -398,7 +419,9 @@
             {
                 if (fileSize <= 18 * 1024 * 1024)
                 {
-                    return TransferPreferences.AllowCellularAndBattery;
+                    return AllowCellularDownload
+                        ? TransferPreferences.AllowCellularAndBattery
+                        : TransferPreferences.AllowBattery;
                 }
                 if (fileSize <= 90 * 1024 * 1024)
                 {
